These text properties turn most of their values into drawing settings, but EnableAntialiasing only works if each renderer translates it itself. Setting SmoothingMode from it, as renderers do today, does not change how glyphs are drawn, so text looks the same whether the flag is on or off. The class should give the matching text rendering setting directly, so every renderer gets the same result.

The class already turns its values into drawing settings in one place. GetStringFormat reads HorizontalAlignment, VerticalAlignment, Trimming and Wrap and returns a ready StringFormat, so callers never rebuild that mapping themselves. EnableAntialiasing has no such counterpart. It is stored and exposed as a plain bool, and each renderer has to decide what it means. The image renderer sets graphics.SmoothingMode to AntiAlias or None from it. In GDI+, SmoothingMode governs lines, curves and fills, not glyphs. Text is controlled by Graphics.TextRenderingHint, which by default is SystemDefault. So with the flag true or false, text drawn through that path still follows the system setting. The property does not do what its description says.

The fix belongs next to GetStringFormat. It is a public method that returns the TextRenderingHint for the value in effect, so a renderer can assign it to its Graphics before calling DrawString or MeasureString. I considered folding this into GetStringFormat, but StringFormat has no rendering-hint member, and the hint is a Graphics setting. A separate method that mirrors GetStringFormat's role is the honest shape. I also considered adding a new style field for the hint itself. That would change the fixed order of the Properties array, which Style uses to merge local values, and probably also what is archived. A derived value avoids touching any stored state.

For the mapping I choose AntiAliasGridFit when EnableAntialiasing is true and SingleBitPerPixelGridFit when it is false. Both are grid-fitted, so glyph metrics stay stable between the two modes. Measuring with one and drawing with the other therefore shifts layout less than mixing in the non-grid-fit variants would. ClearTypeGridFit would look sharper on screen, but it depends on the display and produces coloured fringes when rendered into images. The plain antialiased hint is the safer default for a library that also renders to bitmaps. The method reads the EnableAntialiasing property, not the field, so it honours the external source exactly as GetStringFormat does. With no local value set, a true value from the external source yields AntiAliasGridFit. After a local false is set, the result becomes SingleBitPerPixelGridFit, and ResetEnableAntialiasing brings back the inherited result.

Some examples. Today, a TextProperties with EnableAntialiasing true, drawn by a renderer that only sets SmoothingMode, renders text with the system default hint. With the new method, the renderer gets AntiAliasGridFit. With the flag false, it gets SingleBitPerPixelGridFit instead of the system default. Callers that ignore the method behave exactly as before. No existing member, default or result changes, and the only new import is System.Drawing.Text for the enum. The header comment lists what the class builds from its values, so it must mention the new method too.

A test should pin both branches. Set EnableAntialiasing true locally and expect AntiAliasGridFit, then set it false and expect SingleBitPerPixelGridFit. Then build an instance from an external source whose flag is true, set nothing locally, and expect AntiAliasGridFit. Renderers can then switch to the method one by one.

@@ -3,11 +3,13 @@
  * public property reads the field's Current value and writes its Local value, calling
  * PrepareLocalChange first. Each Reset and ShouldSerialize pair clears or tests one local value by
  * name through StylePropertyHelper. GetStringFormat builds a StringFormat from the values in
- * effect, and Properties lists the fields in a fixed order.
+ * effect, GetTextRenderingHint picks the text rendering hint that matches EnableAntialiasing,
+ * and Properties lists the fields in a fixed order.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Text;
 using IxdaLio.Serialization;
 using IxdaLio.DrariRix.Geometry2D;
 using IxdaLio.DrariRix.Measurement;
@@ -161,6 +163,21 @@
 			return format;
 		}
 
+		/// <summary>
+		/// Returns the TextRenderingHint that matches EnableAntialiasing, for assigning to
+		/// Graphics.TextRenderingHint before text is measured or drawn with these properties.
+		/// </summary>
+		public TextRenderingHint GetTextRenderingHint()
+		{
+			// SmoothingMode does not affect glyphs, so the antialiasing of text is chosen here.
+			// Both hints are grid-fitted, so glyph metrics stay close whichever one is used;
+			// the value in effect is read, so a flag from the external source counts as well.
+			if (EnableAntialiasing)
+				return TextRenderingHint.AntiAliasGridFit;
+			else
+				return TextRenderingHint.SingleBitPerPixelGridFit;
+		}
+
 		public void ResetColor()
 		{
 			StylePropertyHelper.ClearCompositeTypePropertyLocalValue(this, "Color");
